The sound and music switches in the hall settings panel misbehave when the panel restores the saved choice. Both knobs slide into place at start-up as though somebody had just tapped them. An odd negative saved count is treated as neither on nor off: the volume and label colours are left alone and the knob moves to x 0. The two switches should behave by the same rules, show the saved state straight away on start, and treat every odd count as on. Tapping must still slide the knob, and saved values must keep their meaning.

Each switch is driven by a click counter whose parity is the state: odd is on, even is off. A tap adds one to the counter and calls ControlSound or ControlVolume, which works out the state, sets the volume, colours the labels, stores the counter in PlayerPrefs and slides the knob. The same two methods also run from StartData, right after the counters are read back with a default of 1. So a single path serves two different situations: a player flipping a switch, and the panel catching up with what was saved.

That sharing causes the sliding at start. Both methods end with SC_Tween.DOLocalMoveX over 0.2 seconds, and nothing tells them whether a player asked for the change. When the panel starts, each knob travels from wherever the scene placed it to the label of the saved state. A player who saved music as off may briefly see the knob leave the wrong side, which looks like a setting changing by itself. Restoring should put the knob where it belongs without any movement.

The second fault is in the parity test. Both methods compare the remainder with 1 and then with 0. In C# the remainder takes the sign of the left operand, so an odd negative counter gives -1 and matches neither branch. pos then keeps its initial 0, the volume setter is never called and the labels keep whatever colours they had. The comment in ControlSound admits as much. A switch in that condition tells the player nothing about what they will hear.

I don't want to overstate how often that happens. The counter starts at 1 and only grows by taps, so it turns negative only after running past the top of the int range, or if something else stores such a value under the same key. It is still a hole in a rule that is meant to be simple, and the rule already has an obvious answer: odd is on. Testing the remainder against 0 instead of 1 closes the hole and leaves every non-negative counter with the result it has now.

Some values make this concrete. Suppose the labels sit at x 40 for on and x -40 for off, and flagSound is stored as 2. Today 2 % 2 is 0, the sound volume becomes 0, the off label is lit and the knob slides to -40 over 0.2 seconds. With the new code isToggleOn(2) is false, the volume and colours come out the same, and the knob is at -40 as soon as StartData has run. A tap then makes the counter 3, and the knob slides to 40 as before.

Now take a stored -3 with the same labels. Today -3 % 2 is -1, so no volume is set, no colour changes and the knob heads for 0, halfway between the labels. Under the new test -3 counts as on: the volume is 1, the on label is lit and the knob is placed at 40. A tap gives -2, which is off in both versions. One more tap gives -1, where today the volume stays at 0 and the knob returns to the middle, while the new code switches the sound on.

I could mend both methods separately, but they are near copies that differ only in the counter, the PlayerPrefs key and the volume setter. Adding an animate choice and a corrected test to each would mean writing the same branches twice more and trusting that they never drift apart. I prefer to move the parity rule into isToggleOn and the whole visual side into showToggle. ControlSound and ControlVolume then hold only what really belongs to one switch.

I also weigh turning the counters into plain booleans, which would read better. The counters are what PlayerPrefs holds under flagSound and flagVolume, though, and other code may probably read those keys too. Keeping the integers and still writing them in the same two methods means that an installed game comes back with the choice the player made, and a fresh one still ends up with 1 stored under both keys after start. The gain in neatness isn't worth touching saved data.

For the restore I could keep the tween and give it a duration of zero. That would rest on how SC_Tween treats a zero duration, and whether it finishes at once or on a later frame would have to be checked. Setting localPosition directly leaves no such doubt. I take the knob's current position and replace only x, so y and z stay as the scene has them, in line with what a move along x should do.

The animate argument is explicit at all four call sites and has no default value. A default would hide precisely the distinction that is missing today, and someone adding a call later should have to decide which case they are in. The tap cases pass true and StartData passes false. The restore runs before any tap on the switches can have been handled, so I don't expect a slide in progress to fight with the direct placement.

The volume setters get the literals 1 and 0 today, and they will get the same two integers through a conditional expression, so nothing about that call needs a new assumption. I deliberately avoid passing the setters around as delegates, because that would tie the code to their exact parameter type in order to save two short lines. Two small methods that each name their own setter are easier to follow.

The label colours fold into the same idea. changeTxtColor spells out both colour values twice, once per branch, with on and off swapped. Two named colours and a conditional for each label say the same thing, and the rule that exactly one label is lit becomes plain to read. The values are unchanged. The dimmed colour uses the three-argument constructor, which gives full alpha, exactly as it does now.

The reach outside the panel is small. The methods whose signatures change are private, and both callers of each change along with them. I know that the hall tests go through intance and use taqText and rateButt, and none of those is affected. The one new dependence is that the knob child named Image must exist at start, since its position is now read directly. The present code already looks it up by that name for the tween, so this should hold in the scene.

A test should store a value under each key, start the panel and look at the result before any frame passes. For 1, 2 and -3 the knob's x should equal that of the on, off and on label respectively, the matching label should have the lit colour, and the stored number should be unchanged. A second test should tap once from 1 and expect 2 to be stored with the off label lit, while the knob has still to travel. Running the same cases against both switches pins down that they follow one rule.

@@ -43,6 +43,13 @@
     /// default of 1 therefore starts both as on.
     /// </summary>
     private int flagSound, flagVolume;
+
+    /// <summary>
+    /// Label colors shared by both toggles: the label of the current state is lit, the other one
+    /// is dimmed.
+    /// </summary>
+    private static readonly Color litTxtColor = new Color(245.0f / 255.0f, 1, 243.0f / 255.0f, 1);
+    private static readonly Color dimTxtColor = new Color(106.0f / 255.0f, 121.0f / 255.0f, 128.0f / 255.0f);
 
     public static HallSettingPanel intance = null;
     /// <summary>
@@ -151,11 +158,11 @@
                 // Incrementing flips parity, e.g. 1 becomes 2 (music off) and 2 becomes 3 (music
                 // on).
                 flagVolume += 1;
-                ControlVolume(obj.transform);
+                ControlVolume(obj.transform, true);
                 break;
             case "soundButt":
                 flagSound += 1;
-                ControlSound(obj.transform);
+                ControlSound(obj.transform, true);
                 break;
             case "editTitleBg":
                 editButt.GetComponent<FP_BgSizeControl>().CommentUrl();
@@ -226,53 +233,58 @@
     /// 控制声音
     /// </summary>
     /// <param name="trans"></param>
-    void ControlSound(Transform trans)
-    {
-        float pos = 0;
-        // An odd negative count gives -1 here, so neither branch runs and the knob moves to x 0
-        // without changing the volume.
-        if (flagSound % 2 == 1)
-        {
-            pos = trans.FindChild("onText").localPosition.x;
-            SoundsManager.setSoundVolume(1);
-            changeTxtColor(trans, true);
-        }
-        else if (flagSound % 2 == 0)
-        {
-            pos = trans.FindChild("offText").localPosition.x;
-            SoundsManager.setSoundVolume(0);
-            changeTxtColor(trans, false);
-        }
-
+    /// <param name="animate">true slides the knob, false places it at once</param>
+    void ControlSound(Transform trans, bool animate)
+    {
+        bool isOn = isToggleOn(flagSound);
+        SoundsManager.setSoundVolume(isOn ? 1 : 0);
         // Saving after every change lets StartData restore the same parity on the next launch.
         PlayerPrefs.SetInt("flagSound", flagSound);
-        // The knob child "Image" moves to the x of the chosen label in 0.2 s.
-        SC_Tween.DOLocalMoveX(trans.FindChild("Image"), pos, 0.2f, false);
+        showToggle(trans, isOn, animate);
     }
 
     /// <summary>
     /// 控制音量
     /// </summary>
     /// <param name="trans"></param>
-    void ControlVolume(Transform trans)
+    /// <param name="animate">true slides the knob, false places it at once</param>
+    void ControlVolume(Transform trans, bool animate)
     {
         // Same parity scheme as ControlSound, applied to music volume.
-        float pos = 0;
-        if (flagVolume % 2 == 1)
-        {
-            pos = trans.FindChild("onText").localPosition.x;
-            SoundsManager.setMusicVolume(1);
-            changeTxtColor(trans, true);
-        }
-        else if (flagVolume % 2 == 0)
-        {
-            pos = trans.FindChild("offText").localPosition.x;
-            SoundsManager.setMusicVolume(0);
-            changeTxtColor(trans, false);
-        }
-
+        bool isOn = isToggleOn(flagVolume);
+        SoundsManager.setMusicVolume(isOn ? 1 : 0);
         PlayerPrefs.SetInt("flagVolume", flagVolume);
-        SC_Tween.DOLocalMoveX(trans.FindChild("Image"), pos, 0.2f, false);
+        showToggle(trans, isOn, animate);
+    }
+
+    /// <summary>
+    /// Any odd count means on. The remainder of an odd negative count is -1, so the test is
+    /// against 0 and not against 1.
+    /// </summary>
+    bool isToggleOn(int flag)
+    {
+        return flag % 2 != 0;
+    }
+
+    /// <summary>
+    /// Shows one toggle in the given state: colors its labels and brings the knob child "Image" to
+    /// the x of the chosen label, in 0.2 s when animated, otherwise at once.
+    /// </summary>
+    void showToggle(Transform trans, bool isOn, bool animate)
+    {
+        changeTxtColor(trans, isOn);
+
+        Transform knob = trans.FindChild("Image");
+        float pos = trans.FindChild(isOn ? "onText" : "offText").localPosition.x;
+        if (animate)
+        {
+            SC_Tween.DOLocalMoveX(knob, pos, 0.2f, false);
+        }
+        else
+        {
+            Vector3 knobPos = knob.localPosition;
+            knob.localPosition = new Vector3(pos, knobPos.y, knobPos.z);
+        }
     }
 
     /// <summary>
@@ -281,16 +293,8 @@
     /// </summary>
     void changeTxtColor(Transform trans, bool isOpen = false)
     {
-        if (isOpen)
-        {
-            trans.FindChild("onText").GetComponent<Text>().color = new Color(245.0f / 255.0f, 1, 243.0f / 255.0f, 1);
-            trans.FindChild("offText").GetComponent<Text>().color = new Color(106.0f / 255.0f, 121.0f / 255.0f, 128.0f / 255.0f);
-        }
-        else
-        {
-            trans.FindChild("onText").GetComponent<Text>().color = new Color(106.0f / 255.0f, 121.0f / 255.0f, 128.0f / 255.0f);
-            trans.FindChild("offText").GetComponent<Text>().color = new Color(245.0f / 255.0f, 1, 243.0f / 255.0f, 1);
-        }
+        trans.FindChild("onText").GetComponent<Text>().color = isOpen ? litTxtColor : dimTxtColor;
+        trans.FindChild("offText").GetComponent<Text>().color = isOpen ? dimTxtColor : litTxtColor;
         
     }
 
@@ -307,8 +311,9 @@
         // Applied without incrementing, so the shown toggles match the stored parity exactly.
         flagSound = PlayerPrefs.GetInt("flagSound", 1);
         flagVolume = PlayerPrefs.GetInt("flagVolume", 1);
-        ControlSound(soundButt.transform);
-        ControlVolume(volumeButt.transform);
+        // Nobody has tapped anything yet, so the knobs are placed directly instead of sliding.
+        ControlSound(soundButt.transform, false);
+        ControlVolume(volumeButt.transform, false);
         // The parameter is unused, so null is enough to fill the localized texts.
         UGUI_OnLocalize(null);
     }
